A prologue act that has no tiles prefab comes back with its card list untouched, so the decks set up for that act are ignored and the prologue runs with whatever the asset's config happened to hold. Which cards an act has should not depend on whether it also has preset tiles. Every prologue act found in the database should get its cards built from its own deck entries, by the same rules that acts with tiles get today, replacing any earlier list. Preset tile handling, and results for acts that do have a prefab, should stay as they are.

SetupPrologueConfig fills two things on the act's config: PresetTileInfoArray, from the locators in a tiles prefab, and CardList, from the ids in CardsInDecks. Both assignments sit inside the same test, `prologueTilesPrefab != null`. The tiles need that test, since they are read out of the prefab. The cards do not: the loop over CardsInDecks reads ids from the config and card assets from the database, and nothing in it touches the prefab or the tile list. The comment above the test even records the effect, saying that both members stay as they were when there is no prefab.

So the cause is plain nesting. An act without a prefab skips the card loop along with the tile loop, and the method still returns the config as if it were complete. No exception or null tells the caller that the decks were never turned into cards. MetaSavegame takes the returned config straight from this method, so it probably goes on to play the act with an empty, null or outdated card list, depending on what the asset held.

Take an act with no prefab whose CardsInDecks holds ids A, A and B, and whose CardList starts out null. Under the present lines the test fails, the loop never runs, and the returned config still has a null CardList. With the cards built outside the test, the same act returns three Card entries, two from A and one from B, each with InstanceId.Invalid and DeckCount 1. PresetTileInfoArray is left alone in both cases.

Now give the same act a prefab. Today it gets its tile array and the same three cards, in the order of CardsInDecks. After the change it gets exactly that again, because the tile work still comes first and the card rules are the same ones. Asking for the act twice still yields three cards and not six, since a new list replaces the old one each time. That has to hold for acts without a prefab as well, and it does, because they go through the same path.

I want the card loop in a small private method, BuildDeckCards, that takes the config and returns a new list, with a single assignment to CardList after the prefab test closes. Simply moving the loop down a level would also work. The separate method makes the independence visible, though: its only input is the config, so nobody can tie it back to the tiles by accident, and SetupPrologueConfig is left with one step for tiles and one for cards. Having it return the list, rather than write to the config it is given, keeps the assignment next to the other one that callers care about.

Another option would be an else branch that handles acts without a prefab. That would mean two copies of the card rules, or two calls to the same code, and the next change to deck building could miss one of them. Returning null for an act without a prefab would be worse: it would turn a usable config into a missing one, while the method uses null to mean that the prologue asset itself was not found.

I considered clearing PresetTileInfoArray when there is no prefab, since it too keeps an old value. I am leaving it. An act's config may carry tiles set directly on the asset, and the present comment describes keeping them as the known behaviour. Nothing in these lines shows that to be wrong, whereas the card data has a clear source in CardsInDecks that is being passed over.

There is one consequence to accept. An act without a prefab now really looks up its deck ids, so an id with no matching card asset probably fails there at `cardAsset.CardData`, just as it does today for an act with a prefab. Likewise, a card list filled by hand on such an asset is replaced by the one built from its decks. If CardsInDecks is a serialized Unity field, an act with no decks should have an empty collection and simply get an empty list; that is worth checking on the existing prologue assets.

The signature stays the same, including the ref parameter, so the call in MetaSavegame compiles as before. The rules test calls only SetupGameConfig, whose code this does not touch. Three comments do need to follow the behaviour: the file header should say that the tiles depend on the prefab while the cards do not, the method summary should promise the card list for every act, and the remark above the prefab test must stop mentioning CardList.

A test should pin down the act without a prefab: with ids A, A, B it expects three entries in that order, each with DeckCount 1, and an unchanged PresetTileInfoArray. A second case should run the same decks with a prefab and expect the same cards, and a repeat call should confirm that the count stays at three.

@@ -3,8 +3,9 @@
  * prologue act. SetupGameConfig takes the config held by the root game asset and replaces each of
  * its content lists with one entry per database asset of the matching type. It then adds map
  * layout data read from the MapController prefab in Resources, and the Bane, King's Guard and King
- * data from the three inspector fields. SetupPrologueConfig builds preset tiles from a prefab and
- * builds one card per deck entry for the act. Both methods return null when their root database
+ * data from the three inspector fields. SetupPrologueConfig builds preset tiles from a prefab when
+ * the act has one, and builds one card per deck entry for the act whether or not there is a
+ * prefab. Both methods return null when their root database
  * asset is missing.
  */
 using UnityEngine;
@@ -156,7 +157,9 @@
 
         /// <summary>
         /// The blocked flags are tested against the act stored on the asset's PrologueConfig, not
-        /// against the prologueAct argument.
+        /// against the prologueAct argument. CardList is replaced by a new list for every act that
+        /// has an asset, so calling this again does not duplicate cards. PresetTileInfoArray is
+        /// replaced only when the act has a tiles prefab.
         /// </summary>
         public PrologueConfig SetupPrologueConfig(PrologueAct prologueAct, ref GameConfig gameConfig)
         {
@@ -168,8 +171,8 @@
                 PrologueConfig prologueConfig = prologueAsset.Config;
 
                 GameObject prologueTilesPrefab = prologueAsset.PrologueTilesPrefab;
-                // Without a prefab, PresetTileInfoArray and CardList stay as they were on the
-                // asset's config.
+                // Without a prefab, PresetTileInfoArray stays as it was on the asset's config.
+                // Only the tiles depend on the prefab; the cards are built further down.
                 if (prologueTilesPrefab != null)
                 {
                     List<TileInfo> presetTileInfoList = new List<TileInfo>();
@@ -197,29 +200,42 @@
                     }
 
                     prologueConfig.PresetTileInfoArray = presetTileInfoList.ToArray();
-
-                    CardAsset[] cardAssets = gameDatabaseManager.GetAssets<CardAsset>();
-                    // Capacity comes from the total number of card assets, but the entries come
-                    // from CardsInDecks.
-                    prologueConfig.CardList = new List<Card>(cardAssets.Length);
-
-                    foreach (Serialization.GameDatabaseAssetId gameDatabaseAssetId in prologueConfig.CardsInDecks)
-                    {
-                        // Each id yields its own Card with DeckCount 1, so an id listed three
-                        // times produces three entries. InstanceId.Invalid marks the card as
-                        // having no instance yet.
-                        CardAsset cardAsset = GameDatabaseManager.Instance.GetCardAsset(gameDatabaseAssetId);
-
-                        Card card = new Card(cardAsset.CardData, InstanceId.Invalid, false);
-                        card.DeckCount = 1;
-
-                        prologueConfig.CardList.Add(card);
-                    }
-                }
+                }
+
+                // Outside the prefab test, because an act can have decks without preset tiles.
+                prologueConfig.CardList = BuildDeckCards(prologueConfig);
 
                 return prologueConfig;
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds a new list with one card per entry in the config's CardsInDecks, in that order.
+        /// </summary>
+        private static List<Card> BuildDeckCards(PrologueConfig prologueConfig)
+        {
+            GameDatabaseManager gameDatabaseManager = GameDatabaseManager.Instance;
+
+            CardAsset[] cardAssets = gameDatabaseManager.GetAssets<CardAsset>();
+            // Capacity comes from the total number of card assets, but the entries come from
+            // CardsInDecks.
+            List<Card> deckCards = new List<Card>(cardAssets.Length);
+
+            foreach (Serialization.GameDatabaseAssetId gameDatabaseAssetId in prologueConfig.CardsInDecks)
+            {
+                // Each id yields its own Card with DeckCount 1, so an id listed three times
+                // produces three entries. InstanceId.Invalid marks the card as having no
+                // instance yet.
+                CardAsset cardAsset = gameDatabaseManager.GetCardAsset(gameDatabaseAssetId);
+
+                Card card = new Card(cardAsset.CardData, InstanceId.Invalid, false);
+                card.DeckCount = 1;
+
+                deckCards.Add(card);
+            }
+
+            return deckCards;
+        }
     }
 }
